The Transform test packs a couple of dozen unrelated assertions into one method. When an early check fails, every later case goes unreported, so a single culture quirk in date formatting hides the state of the numeric and string pictures. The date-helper test has the same shape, and it samples each helper only once: one month end, one pair of leap years, one day-of-week month and one rectangle edge. The existing cases should each report on their own, and the helpers should be checked at the boundaries where date arithmetic usually breaks: short months, the leap day and year ends.

The Transform test is a single [Fact] that builds a Christmas date and then runs every Transform case after it: the two date pictures, the logic pictures, ten numeric pictures and four string pictures. xUnit stops a fact at its first failed assertion. If the "@D" check disagrees with the culture, or one numeric picture regresses, the test reports one message and I learn nothing about the other seventeen cases. These are also the cases most likely to move together when someone touches the picture parser, so seeing all of them at once matters.

The numeric, logic and string cases are all of one form: a value, a picture string and an expected text. That is what a [Theory] with [InlineData] is for. Each row becomes its own test case in the runner and is named by its arguments, so a failure shows the exact picture that broke. The two date cases cannot go into InlineData because attribute arguments cannot be DateTime values, and "@D" compares against christmas.ToString("d"), which has to be computed at run time. They stay in a small fact, which I rename to L14_Transform_of_dates because it no longer covers logic, numbers or strings.

I split by value type rather than putting everything into one theory over object. The calls today pass a bool, a double or a string literal. A theory parameter typed bool, double or string passes the same static type to F.Transform. Whatever overload the library picks for a literal, it picks the same one for a variable of that type, so no case changes meaning. One theory over object could change that choice if Transform has typed overloads, and I would only find out when a case failed.

No existing expectation is lost. Every row of the numeric theory is a former assertion with its arguments in the same order: 1234.5 with "9,999.99" still expects "1,234.50", 0.0 with "@Z 99.99" still expects five spaces, 12345.0 with "999" still expects "***", and so on. The comments that explained @Z, @C, @X, @B, overflow and the two parenthesis modes move above the numeric theory. The comments about the R function and the one-position "!" move above the string theory. Their wording stays, so each comment still sits next to the rows it describes.

The logic theory also gains the other half of each picture. Today "L" is checked only for true, giving "T", and "Y" only for false, giving "N". Each picture's other value is untested. I expect false under "L" to give "F" and true under "Y" to give "Y", the natural partners of the two letters the code already produces. These two rows are new expectations rather than moved ones, and I mean them to pin that pairing down.

The date-helper fact has the same problem, with thinner coverage as well. LastDayofMonth is checked only for February 2024, and FirstDayofMonth only for December 2026. I turn both into one theory over year, month, a day inside the month and the expected last day, and check both helpers against the same date. The rows are February 2024 giving 29 (the existing case), February 2026 giving 28, April 2026 giving 30 and December 2026 giving 31. The April row uses the 30th itself, so I also learn whether a date that is already the month end comes back unchanged. FirstDayofMonth must give the 1st of the same month in every row.

IsLeapYear gets its own theory. The existing 2000 (true) and 1900 (false) cover the century rules. I add 2024 as an ordinary leap year and 2026 as an ordinary common year. A function that only handled centuries correctly would pass the current checks and fail these two.

FirstDayOfWeek is the subtle one. The comment says the result 3 for 25 December 2026 reflects the first of the month, a Tuesday, counted with Sunday as 1. That claim rests on a single date. So I assert it directly: 1 December 2026 must also give 3. I add a November date to confirm the first-of-month reading. 1 November 2026 is 30 days before 1 December, and 30 days is four weeks and two days, so it falls two weekdays before Tuesday, on a Sunday. FirstDayOfWeek for 18 November 2026 should therefore give 1. If the helper really used the date's own weekday, the 18th is a Wednesday and would give 4, so the two readings cannot be confused.

DateDec today steps back 30 days from 25 December 2026 and lands on 25 November, which stays inside one year. I add two boundary steps. One day back from 1 March 2024 must land on the leap day, 29 February 2024. One day back from 1 January 2026 must land on 31 December 2025. Plain day arithmetic gets both right, but a helper that went through month or day fields by hand would slip at exactly these points.

PointInSide currently checks that the far corner (10, 10) is inside and that x = 11 is outside. The y axis is never pushed past its bound, and the near corner is never checked. I add (0, 0) and the centre (5, 5) as inside, and (0, 11) as outside, and I extend the comment so it still describes every point the test uses. Whether the winRect arguments are read as corners or as origin plus size, (0, 11) lies below the bottom edge. So this row holds under either reading, just as the existing x = 11 row does.

The CheckMethod test states that method names match without regard to case, but only the lower-case "greet" goes through CheckMethod. The upper-case spelling is exercised only through RunDynamicMethod. I add "GREET" to CheckMethod, plus a name Target does not define, which must come back false. Otherwise a CheckMethod that always answered true for a non-null object would pass. The null-object check stays where it is.

Nothing outside the test class depends on these method names, so renaming the Transform fact and adding theories affects only how the runner lists the tests. No production code changes. All the calls are to functions the file already uses, with the same argument shapes: F.Transform, the month helpers, IsLeapYear, FirstDayOfWeek, DateDec, PointInSide with a ref winRect, and CheckMethod. The test class gains separately reported cases for every existing Transform expectation and a set of boundary checks on the date and rectangle helpers. All the old assertions are kept, either as they stand or as theory rows.

@@ -18,53 +18,101 @@
     }
 
     [Fact]
-    public void L14_Transform_of_dates_logic_numbers_and_strings()
+    public void L14_Transform_of_dates()
     {
         var christmas = new DateTime(2026, 12, 25);
         // @D follows the culture's short date. @E always gives day/month/year.
         Assert.Equal(christmas.ToString("d"), F.Transform(christmas, "@D"));
         Assert.Equal("25/12/2026", F.Transform(christmas, "@E"));
-        Assert.Equal("T", F.Transform(true, "L"));
-        Assert.Equal("N", F.Transform(false, "Y"));
-        Assert.Equal("1,234.50", F.Transform(1234.5, "9,999.99"));
-        // @Z blanks a zero and drops the leading zero of a fraction. @C appends CR to a positive
-        // value, @X appends DB to a negative one, and @B left-aligns. When a value overflows its
-        // picture, every position becomes '*': 12345 in three digit positions gives "***".
-        Assert.Equal("     ", F.Transform(0.0, "@Z 99.99"));
-        Assert.Equal("  .50", F.Transform(0.5, "@Z 99.99"));
-        Assert.Equal(" -.50", F.Transform(-0.5, "@Z 99.99"));
-        Assert.Equal(" 5 CR", F.Transform(5.0, "@C 99"));
-        Assert.Equal("-5 DB", F.Transform(-5.0, "@X 99"));
-        Assert.Equal("5  ", F.Transform(5.0, "@B 999"));
-        Assert.Equal("***", F.Transform(12345.0, "999"));
-        Assert.Equal("(555) 123-4567", F.Transform("5551234567", "@R (999) 999-9999"));
-        // The R function inserts the picture's literal characters between the data characters, and
-        // ! upper-cases: "ab12" becomes "AB-12".
-        Assert.Equal("AB-12", F.Transform("ab12", "@!R AA-99"));
-        // @( wraps the parentheses around the whole padded field, while @) puts them tight around
-        // the digits.
-        Assert.Equal("( 12)", F.Transform(-12.0, "@( 9999"));
-        Assert.Equal(" (12)", F.Transform(-12.0, "@) 9999"));
-        Assert.Equal("ROBIN", F.Transform("robin", "@!"));
-        // A ! in the picture itself upper-cases only its own position.
-        Assert.Equal("Abc", F.Transform("abc", "!XX"));
+    }
+
+    [Theory]
+    [InlineData(true, "L", "T")]
+    [InlineData(false, "L", "F")]
+    [InlineData(true, "Y", "Y")]
+    [InlineData(false, "Y", "N")]
+    public void L14_Transform_of_logic(bool value, string picture, string expected)
+    {
+        Assert.Equal(expected, F.Transform(value, picture));
+    }
+
+    // @Z blanks a zero and drops the leading zero of a fraction. @C appends CR to a positive
+    // value, @X appends DB to a negative one, and @B left-aligns. When a value overflows its
+    // picture, every position becomes '*': 12345 in three digit positions gives "***".
+    // @( wraps the parentheses around the whole padded field, while @) puts them tight around
+    // the digits.
+    [Theory]
+    [InlineData(1234.5, "9,999.99", "1,234.50")]
+    [InlineData(0.0, "@Z 99.99", "     ")]
+    [InlineData(0.5, "@Z 99.99", "  .50")]
+    [InlineData(-0.5, "@Z 99.99", " -.50")]
+    [InlineData(5.0, "@C 99", " 5 CR")]
+    [InlineData(-5.0, "@X 99", "-5 DB")]
+    [InlineData(5.0, "@B 999", "5  ")]
+    [InlineData(12345.0, "999", "***")]
+    [InlineData(-12.0, "@( 9999", "( 12)")]
+    [InlineData(-12.0, "@) 9999", " (12)")]
+    public void L14_Transform_of_numbers(double value, string picture, string expected)
+    {
+        Assert.Equal(expected, F.Transform(value, picture));
+    }
+
+    // The R function inserts the picture's literal characters between the data characters, and
+    // ! upper-cases: "ab12" becomes "AB-12". A ! in the picture itself upper-cases only its own
+    // position.
+    [Theory]
+    [InlineData("5551234567", "@R (999) 999-9999", "(555) 123-4567")]
+    [InlineData("ab12", "@!R AA-99", "AB-12")]
+    [InlineData("robin", "@!", "ROBIN")]
+    [InlineData("abc", "!XX", "Abc")]
+    public void L14_Transform_of_strings(string value, string picture, string expected)
+    {
+        Assert.Equal(expected, F.Transform(value, picture));
+    }
+
+    [Theory]
+    [InlineData(2024, 2, 10, 29)]
+    [InlineData(2026, 2, 10, 28)]
+    [InlineData(2026, 4, 30, 30)]
+    [InlineData(2026, 12, 25, 31)]
+    public void L14_LastDayofMonth_and_FirstDayofMonth(int year, int month, int day, int lastDay)
+    {
+        var date = new DateTime(year, month, day);
+        Assert.Equal(new DateTime(year, month, lastDay), F.LastDayofMonth(date));
+        Assert.Equal(new DateTime(year, month, 1), F.FirstDayofMonth(date));
+    }
+
+    [Theory]
+    [InlineData(2000, true)]
+    [InlineData(1900, false)]
+    [InlineData(2024, true)]
+    [InlineData(2026, false)]
+    public void L14_IsLeapYear(int year, bool expected)
+    {
+        Assert.Equal(expected, F.IsLeapYear(year));
     }
 
     [Fact]
     public void L14_date_helpers()
     {
-        Assert.Equal(new DateTime(2024, 2, 29), F.LastDayofMonth(new DateTime(2024, 2, 10)));
-        Assert.Equal(new DateTime(2026, 12, 1), F.FirstDayofMonth(new DateTime(2026, 12, 25)));
-        Assert.True(F.IsLeapYear(2000));
-        Assert.False(F.IsLeapYear(1900));
         // 1 December 2026 is a Tuesday, and the result 3 matches a Sunday = 1 count for the first
         // day of the month, not for the 25th, which is a Friday.
         Assert.Equal(3, F.FirstDayOfWeek(new DateTime(2026, 12, 25)));
+        Assert.Equal(3, F.FirstDayOfWeek(new DateTime(2026, 12, 1)));
+        // 1 November 2026 falls 30 days before that Tuesday, on a Sunday, so a November date gives 1.
+        Assert.Equal(1, F.FirstDayOfWeek(new DateTime(2026, 11, 18)));
         Assert.Equal(new DateTime(2026, 11, 25), F.DateDec(new DateTime(2026, 12, 25), 30));
+        // DateDec steps back across a leap day and across a year end.
+        Assert.Equal(new DateTime(2024, 2, 29), F.DateDec(new DateTime(2024, 3, 1), 1));
+        Assert.Equal(new DateTime(2025, 12, 31), F.DateDec(new DateTime(2026, 1, 1), 1));
         var rect = new rightSLE.Internal.winRect(0, 0, 10, 10);
-        // Points on the right and bottom edges count as inside: (10, 10) passes and x = 11 fails.
+        // Points on the right and bottom edges count as inside: (10, 10) passes and x = 11 fails,
+        // as does y = 11. The top-left corner and the centre are inside too.
         Assert.True(F.PointInSide(ref rect, 10, 10));
+        Assert.True(F.PointInSide(ref rect, 0, 0));
+        Assert.True(F.PointInSide(ref rect, 5, 5));
         Assert.False(F.PointInSide(ref rect, 11, 0));
+        Assert.False(F.PointInSide(ref rect, 0, 11));
     }
 
     [Fact]
@@ -74,6 +122,8 @@
         // parameter. A wrong argument count surfaces as a SystemException with a fixed message.
         // CreateClass finds IntegerFS from a lower-case name.
         Assert.True(F.CheckMethod(new Target(), "greet"));
+        Assert.True(F.CheckMethod(new Target(), "GREET"));
+        Assert.False(F.CheckMethod(new Target(), "farewell"));
         Assert.False(F.CheckMethod(null, "greet"));
         Assert.Equal("!!ann", F.RunDynamicMethod(new Target(), "GREET", new object[] { "ann", "2" }));
         var wrongCount = Assert.Throws<SystemException>(() => F.RunDynamicMethod(new Target(), "Greet", new object[] { "ann" }));
